The socket helpers behind the client handler tests judge by luck of timing. Collecting the client's requests stops the moment nothing is waiting, so a request still on its way is missed and a check that nothing was sent can pass wrongly. Checking for a closed connection, or for a new login, waits forever when the client does neither, so a broken handler hangs the run instead of failing a test. Late requests should be counted and every wait should end. The tests should also show that an other-login push with an error code keeps the connection open, and that a device ban does not log in again immediately.

These tests learn what the client did by looking at the far end of a socket, and the helpers that look there go wrong in two opposite ways. One gives up too early, the others never give up. Both come from the same omission: nowhere do the helpers say how long it is reasonable to wait for the client.

The early one is `Requests`. It loops while `mServer.DataAvailable` is true and returns as soon as it is false. That property only says whether bytes have already reached the server side. A frame the client has just written may not be there yet, and the present comment admits that such a request is left for the next call.

That matters most when a test expects silence. Suppose a handler wrongly sends one request and its bytes arrive 5 ms after the first look. Today `DataAvailable` is false, the loop body never runs and the list comes back empty, so an assertion that nothing was sent passes. The stray frame then turns up in whichever call comes next and fails a check that has nothing to do with it.

With the new loop the same frame is waited for. `SpinUntil` keeps asking `DataAvailable` for up to `QuietTime`, 50 ms, and returns true as soon as bytes are there. The frame is read, its id joins the list, and the 50 ms start afresh. Only a full quiet stretch ends the loop, so this input now gives a list with one id and the assertion fails where it should.

The endless one is `Closed`. It drains the requests and then does a one-byte `Read`, expecting 0 for end of stream. If the client did close, that is right. If it did not, `Read` simply waits, as the comment says, so the helper can hardly ever answer false: an open, silent connection gives no answer at all. A handler that stops closing the connection would therefore stall the run with no failing test to point at.

I give `Closed` a limit in milliseconds, put it on the stream as `ReadTimeout`, and turn the resulting timeout into false. For an open connection and a limit of 50, the drain takes about 50 ms of quiet, the read gives up after about another 50, and the answer is false. For a closed one the read still returns 0 and the answer is true, without using up the limit.

The catch is deliberately narrow. A read timeout on a network stream surfaces as an `IOException` wrapping a `SocketException` whose code is `TimedOut`, and only that shape means the connection is still open. Any other socket error, such as a reset, keeps escaping to the test as it does now, since calling it open or closed would be a guess. The previous allowance is put back in a `finally`, so a short limit for one check does not shorten later reads.

`AcceptLogin` has the same weakness twice. `AcceptTcpClient` blocks until somebody connects, and `ReadFrame` then blocks until a frame arrives. I wait for `listener.Pending()` first and fail with a plain message if no connection shows up within `SocketWait`, which is 10 seconds. The accepted stream gets the same figure as its read timeout, so a client that connects but says nothing also ends in an error.

Setting the read timeout on `mServer` right after `Connect()` in the constructor covers direct calls to `NextRequest` as well. I am assuming that `Connect()` is what opens `mServer` and that it is a network stream. Its `DataAvailable` property and the way it is read make that very probable, but it is worth confirming when this is compiled.

I considered a fixed `Sleep` before the present loop, which would be smaller. It would pay its delay in full before reading anything, and a second frame trailing the first could still slip past. Waiting for quiet after each frame handles a burst of any length. I also thought of a per-test timeout from xUnit, but that would only cut a hang short without saying which wait failed, and it does nothing for the missed request.

Two constants rather than one follow from the two questions being asked. When something is expected, the wait should be generous, because it ends as soon as the thing happens and only a failing test pays the whole 10 seconds. When nothing is expected, the whole wait is always paid, so it has to be short. The price is 50 ms on every call of `Requests`, which I find acceptable for a result that can be trusted. A request later than that is still missed; 50 ms is a judgement about a local connection, not a proof.

Being able to answer false makes a missing check possible. The comment in the other-login test says that an error code only shows its alert, while a success result closes the connection. A closed connection seen after both pushes cannot tell which of them closed it. A separate test sends just the push with code 91007, expects that text in the alert, and asserts `Closed(QuietTime)` is false. I keep it separate so that no later check reads from a stream whose read has already timed out, which some platforms do not promise to support.

The device ban has a similar gap. The test sees the alert, advances the timers by 1.5 seconds and accepts a login, but a client that logged in at once would pass just as well, since its connection would already be queued at the listener. Asking whether a login arrives within `QuietTime` before the timers move, and requiring that it does not, pins the delay. That question and the one in `AcceptLogin` are the same with different limits, so they share `LoginArrives`.

Nothing about the client or the frames changes, and the assertions already in these places stay as strict as they are. What to watch when running it is the ban check: if the client turned out to connect before its timer fires, that assertion would fail, and the behaviour would deserve a look before the test does. The comments on `Requests` and `Closed` describe the old waiting, so they have to be rewritten together with the code.

@@ -30,6 +30,18 @@
     /// </summary>
     static readonly int[] Watched = { (int)GameConstDefine.Message.FORMATION_INFO_RES, (int)GameConstDefine.Message.WISHING_POOL_UPDATE, (int)GameConstDefine.Message.NOTIFY_FARMER_CHANGE };
 
+    /// <summary>
+    /// Milliseconds without any sign of the client after which it counts as having done nothing.
+    /// A check that expects nothing always takes this long, so it is short.
+    /// </summary>
+    const int QuietTime = 50;
+
+    /// <summary>
+    /// Milliseconds to wait for something the client has to do. Only a failing test waits this
+    /// long.
+    /// </summary>
+    const int SocketWait = 10000;
+
     /// <summary>The event bus messages and UIManager notifications the handlers sent.</summary>
     private List<string> mSent = new List<string>();
 
@@ -46,6 +58,9 @@
             Message.instance.Add(cmd, this);
         }
         Connect();
+        // Without a timeout, reading a request the client never sends would hang the run instead of
+        // failing the test.
+        mServer.ReadTimeout = SocketWait;
     }
 
     public void RecvMsg(int cmd, params object[] data)
@@ -82,22 +97,39 @@
     private List<short> Requests()
     {
         List<short> ids = new List<short>();
-        // This reads only frames already waiting on the server side. A request written after the
-        // loop stops is left for the next call.
-        while (mServer.DataAvailable)
+        // A request the client has written may not have reached the server side yet. So the loop
+        // stops only after QuietTime without a frame, and each frame starts that time again.
+        while (System.Threading.SpinWait.SpinUntil(() => mServer.DataAvailable, QuietTime))
         {
             ids.Add(NextRequest(out _));
         }
         return ids;
     }
 
-    /// <summary>True once the client has closed its connection.</summary>
-    private bool Closed()
+    /// <summary>
+    /// True once the client has closed its connection, false when it is still open after limit
+    /// milliseconds.
+    /// </summary>
+    private bool Closed(int limit = SocketWait)
     {
         // Draining pending requests first makes the one-byte Read meet end of stream, which
-        // returns 0, rather than request data. Read waits while the connection stays open.
+        // returns 0, rather than request data.
         Requests();
-        return mServer.Read(new byte[1]) == 0;
+        mServer.ReadTimeout = limit;
+        try
+        {
+            return mServer.Read(new byte[1]) == 0;
+        }
+        catch (System.IO.IOException e) when (e.InnerException is SocketException { SocketErrorCode: SocketError.TimedOut })
+        {
+            // Read waits while the connection stays open, so running out of time means it is open.
+            // Any other socket error goes to the test.
+            return false;
+        }
+        finally
+        {
+            mServer.ReadTimeout = SocketWait;
+        }
     }
 
     /// <summary>Listens where Resources/Settings sends the login, for the branches that log in again (a server stand-in may hold the port a moment).</summary>
@@ -121,12 +153,23 @@
         }
     }
 
+    /// <summary>True as soon as the client connects to the listener, false after limit milliseconds without it.</summary>
+    static bool LoginArrives(TcpListener listener, int limit)
+    {
+        return System.Threading.SpinWait.SpinUntil(listener.Pending, limit);
+    }
+
     /// <summary>The passport login the client sent to the listener.</summary>
     static AccountLoginRequest AcceptLogin(TcpListener listener)
     {
+        // AcceptTcpClient has no time limit of its own, so it is called only with a connection
+        // waiting.
+        Assert.True(LoginArrives(listener, SocketWait), "The client did not connect to the login address.");
         using TcpClient client = listener.AcceptTcpClient();
+        NetworkStream stream = client.GetStream();
+        stream.ReadTimeout = SocketWait;
         // Only the first frame of the first connection is read, and it must be the account login.
-        Assert.Equal(MessageCode.LOGIN_ACCOUNT, ReadFrame(client.GetStream(), out byte[] body));
+        Assert.Equal(MessageCode.LOGIN_ACCOUNT, ReadFrame(stream, out byte[] body));
         return UnitySocket.Deserialize<AccountLoginRequest>(body);
     }
 
@@ -377,6 +420,19 @@
     }
 
     [Fact]
+    public void OtherLoginPushWithAnErrorCodeKeepsTheConnectionOpen()
+    {
+        // This push is sent alone, because after a success push a closed connection would not show
+        // which of the two closed it.
+        Receive(Opcode.S2C_PUSH_OTHER_LOGIN, new OtherLogin { result = Error(91007) });
+
+        Assert.Equal("91007", Alert());
+        // This stays the last check: the read behind it times out, and the stream is not used
+        // again after that.
+        Assert.False(Closed(QuietTime));
+    }
+
+    [Fact]
     public void OtherLoginAndVersionPushesEndTheSessionWithTheirTexts()
     {
         // With an error code, only the code's alert shows. A success result instead shows the
@@ -404,6 +460,8 @@
             // connects to the login listener.
             Receive(Opcode.S2C_VERSION_LOWER_PUSH, new VersionLowPush { result = Error(1000005) });
             Assert.Equal("Your device is barred from the game.", Alert());
+            // The login waits for the timer. One sent at once would already be at the listener.
+            Assert.False(LoginArrives(server, QuietTime));
             TimerManager.instance.Update(1.5f);
             Assert.NotNull(AcceptLogin(server));
         }
